The three chest reward queries for a running-hero stage (the show-only, the certain and the main rewards) always return every level group in the table field. A screen that wants the rewards for the current player has to compare level ranges itself, after chest items have been resolved for groups it then throws away. Let callers optionally give a player level to any of the three queries and get back only the chests whose inclusive range holds that level, or an empty list when none does. Calls that give no level must keep returning what they return today.

GetShowChestItemList, GetShowCertainChestItemList and GetChestItemList each take a copyLevel and an nIndex, split a reward field on '|', and turn each "min;max;chestId" group into a RunningHeroChest. Every group with exactly three parts goes into the result. The level range is copied onto the chest as minLevel and maxLevel, but nothing in these loops ever compares it with a player's level.

So the range is data the module understands well enough to parse and then leaves for others to apply. Anyone who wants the rewards for one player has to walk the returned list and repeat the comparison, and each place that does so has to decide again whether the bounds are inclusive. That is a rule about the table format, and it belongs next to the code that reads the format.

There is also wasted work. Each loop calls GetChestItem for every well-formed group, so the item list is fetched even for ranges the player is nowhere near. How costly that lookup is still has to be checked, but for a caller interested in one level it is work with no use. Filtering inside the parse, before the chest ID is resolved, avoids it; filtering the finished list cannot.

I add an optional playerLevel as a third parameter to all three queries. They are three views of the same kind of field, and a screen that shows certain rewards beside possible ones probably wants both cut to the same level. Giving the option to only one of them would leave an odd gap, with filtered and unfiltered lists side by side and nothing in the names to say why.

The parameter is an int? that defaults to null, not an int with a magic value. Zero is tempting as "no filter", but a caller that passes a level of 0 by mistake, say before player data is ready, would silently get every group. With null, leaving the level out is a distinct choice, and any real int, including 0 or a negative number, is compared honestly against the ranges. An ordinary int argument converts implicitly, so calls stay plain.

The three loops have identical logic, so putting the condition in each would mean three copies of a bounds check that must never drift apart. I move the loop body into one private method, AddChestGroups, which takes the list to fill, the split groups and the optional level. Each query keeps its own field, its own split and its own else branch around the call, so only the shared part moves.

Take the field "1;30;1001|31;60;1002". Under the present loops the result is two chests, with ranges 1 to 30 and 31 to 60, and GetChestItem runs for 1001 and for 1002. With the new method and no level given, both groups pass and the result is the same two chests in the same order. With a playerLevel of 45, the first group is passed over because 45 is above 30, and only the 31 to 60 chest is added, so GetChestItem runs just for 1002.

The bounds deserve care. A group is left out when the level is below minlevel or above maxlevel, so both ends count as inside. For the same field, level 30 gives the first chest and level 31 the second, with no gap and no double hit between adjacent ranges. An exclusive upper bound would drop level 30 from both groups, which cannot be what a table written as 1 to 30 followed by 31 to 60 intends.

A level that no group covers, such as 75 here, gives an empty list and not null. The existing comment in GetShowChestItemList says null is for an unknown copyLevel or a field that is empty or "0", and that callers must handle an empty list as well. Keeping null for "nothing configured" and empty for "nothing for this level" preserves that distinction, and the parameter's documentation says so.

Overlapping ranges are possible in a hand-kept table. With "1;30;1001|20;40;1003" and level 25, both groups match and both chests are returned in table order. Returning a single chest would force a choice between first and last match that the data does not state, and it would need a different return type from the unfiltered query. A list of all matches is the plain reading of a filter, and a caller who expects one chest can still decide for itself.

Malformed groups behave as before. One without exactly three parts is skipped silently, so "1;30|31;60;1002" still yields only the second chest. The numbers are parsed in the same order, minimum, maximum and then chest ID, so with no level given a non-numeric part still throws from int.Parse at the same point. The one difference arises only when a level is given: a group left out by its range never has its chest ID parsed, so a bad ID there does not stop the call. The RunningHeroChest is also created only once a group is accepted, where today it is created for skipped groups too and then dropped.

Compatibility at the call sites is simple. The rest of the program reaches this module through the runningHeroData property on the data layer, and two-argument calls through it compile unchanged and get the full list. An optional parameter does alter the method's signature, so code that binds one of these methods to a two-argument delegate, or finds it by reflection, would need a look; I think that is unlikely for plain table queries, but it has to be checked.

I considered separate methods for the filtered case. They would add three more public names, each repeating the table lookup or forwarding to a twin, for what is a single option on the same question. I also considered a filter over the returned list, which would be smaller, but it resolves items for every group first and so keeps the waste described above.

Tests should pin the behaviour on a stage row holding "1;30;1001|31;60;1002". Without a level, each query returns two chests in order with their ranges intact. Levels 1 and 30 give only the first, 31 and 60 only the second, and 0 and 61 an empty, non-null list. An overlapping pair should return both chests, and a two-part group should be skipped with and without a level. Running the same cases against all three queries matters, because each passes playerLevel on separately and one that forgot would still look right in unfiltered use.

@@ -72,7 +72,11 @@
         /// <summary>
         /// 获取任意出现宝箱道具
         /// </summary>
-        public List<RunningHeroChest> GetShowChestItemList(int copyLevel, int nIndex)
+        /// <param name="playerLevel">
+        /// When given, only groups whose inclusive level range holds this level are returned, and a
+        /// level that no group covers gives an empty list. When left out, every group is returned.
+        /// </param>
+        public List<RunningHeroChest> GetShowChestItemList(int copyLevel, int nIndex, int? playerLevel = null)
         {
             // Stays null when copyLevel is unknown or the field is empty or "0", so callers must
             // handle null as well as an empty list.
@@ -89,21 +93,7 @@
                     string[] arrType = item.m_strRewardOnlyShow.Split('|');
                     if (arrType != null && arrType.Length > 0)
                     {
-                        for (int i = 0; i < arrType.Length; i++)
-                        {
-                            RunningHeroChest chest = new RunningHeroChest();
-                            string[] chestdataArr = arrType[i].Split(';');
-                            // Groups without exactly three parts are skipped without a log.
-                            // "1;30;1001|31;60;1002" yields two chests with ranges 1-30 and 31-60,
-                            // each holding the items RewardData gives for its chest ID.
-                            if (chestdataArr != null && chestdataArr.Length == 3)
-                            {
-                                chest.minLevel = int.Parse(chestdataArr[0]);
-                                chest.maxLevel = int.Parse(chestdataArr[1]);
-                                chest.rewardData = GetChestItem(int.Parse(chestdataArr[2]));
-                                chestList.Add(chest);
-                            }
-                        }
+                        AddChestGroups(chestList, arrType, playerLevel);
                     }
                     else
                     {
@@ -117,7 +107,8 @@
         /// <summary>
         /// 获取一定出现宝箱道具
         /// </summary>
-        public List<RunningHeroChest> GetShowCertainChestItemList(int copyLevel, int nIndex)
+        /// <param name="playerLevel">Filters the groups as in GetShowChestItemList.</param>
+        public List<RunningHeroChest> GetShowCertainChestItemList(int copyLevel, int nIndex, int? playerLevel = null)
         {
             // Same parsing as GetShowChestItemList, applied to the certain-reward field instead of
             // the show-only one.
@@ -133,18 +124,7 @@
                     string[] arrType = item.m_strCertainReward.Split('|');
                     if (arrType != null && arrType.Length > 0)
                     {
-                        for (int i = 0; i < arrType.Length; i++)
-                        {
-                            RunningHeroChest chest = new RunningHeroChest();
-                            string[] chestdataArr = arrType[i].Split(';');
-                            if (chestdataArr != null && chestdataArr.Length == 3)
-                            {
-                                chest.minLevel = int.Parse(chestdataArr[0]);
-                                chest.maxLevel = int.Parse(chestdataArr[1]);
-                                chest.rewardData = GetChestItem(int.Parse(chestdataArr[2]));
-                                chestList.Add(chest);
-                            }
-                        }
+                        AddChestGroups(chestList, arrType, playerLevel);
                     }
                     else
                     {
@@ -158,7 +138,8 @@
         /// <summary>
         /// 获取宝箱道具
         /// </summary>
-        public List<RunningHeroChest> GetChestItemList(int copyLevel, int nIndex)
+        /// <param name="playerLevel">Filters the groups as in GetShowChestItemList.</param>
+        public List<RunningHeroChest> GetChestItemList(int copyLevel, int nIndex, int? playerLevel = null)
         {
             // Same parsing again, applied to the main reward field.
             List<RunningHeroChest> chestList = null;
@@ -174,18 +155,7 @@
 
                     if (arrType != null && arrType.Length > 0)
                     {
-                        for (int i = 0; i < arrType.Length; i++)
-                        {
-                            RunningHeroChest chest = new RunningHeroChest();
-                            string[] chestdataArr = arrType[i].Split(';');
-                            if (chestdataArr != null && chestdataArr.Length == 3)
-                            {
-                                chest.minLevel = int.Parse(chestdataArr[0]);
-                                chest.maxLevel = int.Parse(chestdataArr[1]);
-                                chest.rewardData = GetChestItem(int.Parse(chestdataArr[2]));
-                                chestList.Add(chest);
-                            }
-                        }
+                        AddChestGroups(chestList, arrType, playerLevel);
                     }
                     else
                     {
@@ -249,6 +219,41 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Parses "min;max;chestId" groups into chestList in table order. With a playerLevel, groups
+        /// whose level range does not hold it are left out.
+        /// </summary>
+        private void AddChestGroups(List<RunningHeroChest> chestList, string[] arrType, int? playerLevel)
+        {
+            for (int i = 0; i < arrType.Length; i++)
+            {
+                string[] chestdataArr = arrType[i].Split(';');
+                // Groups without exactly three parts are skipped without a log.
+                // "1;30;1001|31;60;1002" yields two chests with ranges 1-30 and 31-60, each holding
+                // the items RewardData gives for its chest ID; with playerLevel 45 only the 31-60
+                // chest is added.
+                if (chestdataArr == null || chestdataArr.Length != 3)
+                {
+                    continue;
+                }
+
+                int minlevel = int.Parse(chestdataArr[0]);
+                int maxlevel = int.Parse(chestdataArr[1]);
+                // Bounds are inclusive. Every matching group is kept when ranges overlap, and the
+                // chest ID of a group left out here is never resolved.
+                if (playerLevel.HasValue && (playerLevel.Value < minlevel || playerLevel.Value > maxlevel))
+                {
+                    continue;
+                }
+
+                RunningHeroChest chest = new RunningHeroChest();
+                chest.minLevel = minlevel;
+                chest.maxLevel = maxlevel;
+                chest.rewardData = GetChestItem(int.Parse(chestdataArr[2]));
+                chestList.Add(chest);
+            }
         }
 
         /// <summary>
